The aim point for goto is worked out by two copies of the same "first box replaces the start, later boxes widen it" step, one for solid colliders and one for renderers. Keep that step in one place so the two cannot drift apart, with the aim point unchanged.

`Middle` starts from a zero-size `Bounds` at `target.position` and grows it in two passes. The first pass covers the enabled, non-trigger colliders in the children. The second covers the renderers, and runs only when no collider counted. Each pass repeats the same three lines: encapsulate when `any` is already set, otherwise replace `bounds` with the new box, then set `any`. The replace step matters because it drops the starting point, which would otherwise drag the centre toward the object's origin. That makes it the line most likely to be lost if someone later edits only one of the copies.

I want one small method that takes `bounds` and `any` by ref, along with the box to include, and applies that rule. Both loops then call it. I could merge the two passes into one loop over a shared component list, but colliders and renderers share no bounds-bearing base type here. The collider pass also has its own skip rule (`!c.enabled || c.isTrigger`) and the renderer pass is conditional on `!any`. So sharing only the accumulation step is the cleaner cut. The skip line stays in the collider loop, and the renderer loop stays inside `if (!any)`.

Behaviour should not change. With no colliders and no renderers, `any` stays false and the centre is still `target.position`. With one trigger collider and one renderer whose bounds are centred at (2, 1, 3), the trigger is skipped and the renderer box replaces the start, so goto aims at (2, 1, 3) before and after. With two solid colliders, the first replaces the start and the second is encapsulated, exactly as now. Renderers are then ignored because `any` is true.

Nothing outside `Middle` needs touching. `GoTo` still calls it the same way, and the command text and the results for callers running `goto` stay as they are. A test worth having stands the player near an object whose only solid collider sits away from its transform origin. It checks that the camera ends up looking at the collider's centre, not at the origin, since that pins down the replace-first rule that the shared method now carries.

@@ -128,19 +128,20 @@
         foreach (Collider c in target.GetComponentsInChildren<Collider>())
         {
             if (!c.enabled || c.isTrigger) continue;
-            if (any) bounds.Encapsulate(c.bounds);
-            else bounds = c.bounds;
-            any = true;
+            Include(ref bounds, ref any, c.bounds);
         }
         if (!any)
         {
-            foreach (Renderer r in target.GetComponentsInChildren<Renderer>())
-            {
-                if (any) bounds.Encapsulate(r.bounds);
-                else bounds = r.bounds;
-                any = true;
-            }
+            foreach (Renderer r in target.GetComponentsInChildren<Renderer>()) Include(ref bounds, ref any, r.bounds);
         }
         return bounds.center;
     }
+
+    // The first box found replaces the starting point; later ones widen it.
+    static void Include(ref Bounds bounds, ref bool any, Bounds more)
+    {
+        if (any) bounds.Encapsulate(more);
+        else bounds = more;
+        any = true;
+    }
 }
